The attached Command on tree items and other controls is only half a command source. A view can set CommandParameter, but double-click and Return both hand the command null, so one command cannot tell which item was activated. A routed command also cannot be aimed at a chosen element, and code can set Command but not read it back.

Both gestures should pass the stored parameter, and a view should be able to set a CommandTarget that routed commands go to. Command should be readable from code. Items that set neither parameter nor target must behave as they do today.

Both handlers have the same odd shape. Each fetches the command from the control, fetches the value stored under CommandParameterProperty into a local, and then overwrites that local with null, with the remark that the parameter is never used. CanExecute and Execute therefore always see null. The attached property exists, has a setter and a getter, and accepts any object, yet its value never reaches the command it is meant for.

That matters most in a tree. A view typically sets one command on many items through a style and lets the parameter say which node is meant. With null arriving every time, the command has to find the selected node some other way, which is exactly the coupling an attached command should avoid. Worse, nothing fails loudly: a view author sets CommandParameter, and the value silently disappears.

Take an item whose CommandParameter is the string "node-7" and whose command can execute only for a non-null string. On a double-click of the selected item today, the local briefly holds "node-7", becomes null, CanExecute(null) answers false, and nothing runs, although the event is still marked handled. With the parameter passed through, CanExecute receives "node-7", answers true, and Execute receives the same "node-7".

The second gap concerns routed commands. The handlers call CanExecute and Execute through ICommand, which has no place for a target. In WPF, a RoutedCommand called that way starts its route at the element that has keyboard focus. For a tree item that is often the item itself, so a command binding on a panel outside the item's ancestor chain is never reached. WPF's own command sources solve this with a third property beside the command and its parameter, and I want the same trio here under the same familiar name, CommandTarget.

For the second example, suppose the command is a RoutedCommand, its binding lives on a details panel beside the tree, and the focused item is what the user double-clicks. Today the route starts at the item and climbs its ancestors, the panel is not among them, CanExecute is false and nothing happens. With CommandTarget set to the panel, the query and the execution both start at the panel, its binding answers, and the command runs there.

I could simply delete the two assignments of null and stop. That would fix the parameter, but adding target handling would then mean writing the routed branch twice, in two handlers that already repeat the same fetch and check. I prefer one private method, RunCommand, that takes the control, reads the command, parameter and target, and performs the check and the call. The handlers are left with what really differs between them: which gesture counts and what happens to the event afterwards.

Unset values need care. An item without CommandParameter yields null from the property's default, so the command gets the same null as now. An item without CommandTarget must not start routing somewhere new. WPF buttons fall back to themselves when no target is given, and copying that would be tempting, but it would change where existing routed commands begin whenever focus is elsewhere. I only take the routed overload when a target is actually set, and otherwise keep the plain ICommand calls, so the focused element remains the starting point.

A target on a command that is not routed has no meaning, because ICommand offers nowhere to put it. Ignoring it matches the convention in WPF, and the property comment should say so, otherwise a view author may expect an ordinary command to receive the element. Someone who wants that can pass the element as the parameter.

The event handling stays as it is. The double-click path marks the event handled once the selection check has passed, even when the command declines. The Return path leaves the event unhandled so that it continues to route. It is tempting to make the two agree while they are being tidied, but whoever listens further up may depend on either, and the request gives no reason to touch it. That is also why RunCommand does not receive the event arguments at all.

Reading order shifts slightly in the double-click handler. Today it fetches command and parameter before the selection check, whereas afterwards an unselected TreeViewItem returns before anything is read. These are plain property reads, so nothing observable follows from that. The values are still read when the gesture happens, so a replaced command, a rebound parameter or a new target takes effect on the next activation. RunCommand reads the parameter once and gives the same object to CanExecute and Execute, so the answer and the action cannot refer to different nodes.

For the accessors, SetCommand currently has no counterpart, while the parameter has both. I add GetCommand with the cast to ICommand inside it, which lets RunCommand read through the same accessor that callers use. The new property field can be readonly, since the static constructor is allowed to assign it, and so it needs no suppression attribute for a visible mutable field. I leave the existing two fields alone: making them readonly is a separate question and would not help here.

There is one deliberate behaviour change to keep in mind. A view that already sets CommandParameter gets null in its command today and will get the real value afterwards. That is the whole point, but a command that treats any non-null parameter as something special, or casts it to another type, could now act differently. The views that set the property should probably be checked for this before release. Views that leave it unset are not affected.

Several comments become false and have to move with the code. The opening description says both handlers pass null, the double-click comment says CanExecute is checked with null, and the constructor summary speaks of both command properties when there will be three. The property comments are also the natural place to state that the parameter goes to both CanExecute and Execute, and what an unset target means.

Tests should pin the parameter first: a recording command on a selected TreeViewItem should see the same object in CanExecute and Execute, for a double-click and for Return, and null when nothing is set. Then a RoutedCommand with a target outside the item's ancestors should reach the binding on that target, while a plain command with a target should still run normally. Finally, a declining command should leave the double-click handled and the Return event unhandled, since that difference is easy to lose when two handlers share a method. These need an STA thread and real input events, so some of them may have to raise the routed events by hand.

@@ -3,9 +3,10 @@
  * IsBroughtIntoViewWhenSelected hooks the Selected event so that a newly selected TreeViewItem
  * scrolls itself into view. Command, set on any Control, hooks double-click and key-down so the
  * command runs when the user double-clicks or presses Return; on a TreeViewItem this happens only
- * while the item is selected. CommandParameter is stored and can be read, but both handlers pass
- * null to the command. The Command properties are registered in the static constructor, which runs
- * before any member of the class is used.
+ * while the item is selected. Both handlers pass CommandParameter to the command. CommandTarget
+ * names the element at which a RoutedCommand starts its route; without it the route starts at the
+ * element that has the keyboard focus. The Command properties are registered in the static
+ * constructor, which runs before any member of the class is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +76,8 @@
     }
 
     /// <summary>
+    /// The command to run on double-click or Return. CommandParameter and CommandTarget, set on the
+    /// same control, complete it.
     /// Assigned once in the static constructor, together with its change callback.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible", Justification = "Accessed in UI thread only")]
@@ -84,7 +87,15 @@
     {
         target.SetValue(CommandProperty, value);
     }
-
+    public static ICommand GetCommand(DependencyObject target)
+    {
+        return (ICommand)target.GetValue(CommandProperty);
+    }
+
+    /// <summary>
+    /// Defaults to null. The value is handed to both CanExecute and Execute of the command, and it
+    /// is read when the event fires, so a changed value counts from the next activation on.
+    /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible", Justification = "Accessed in UI thread only")]
     public static DependencyProperty CommandParameterProperty;
 
@@ -98,7 +109,23 @@
     }
 
     /// <summary>
-    /// Builds the Command change callback and registers both command properties. Registering the
+    /// The element at which a RoutedCommand looks for its command bindings first. Defaults to null,
+    /// which leaves the choice to WPF: the route then starts at the element that has the keyboard
+    /// focus. Commands that are not a RoutedCommand have no notion of a target and ignore it.
+    /// </summary>
+    public static readonly DependencyProperty CommandTargetProperty;
+
+    public static void SetCommandTarget(DependencyObject target, IInputElement value)
+    {
+        target.SetValue(CommandTargetProperty, value);
+    }
+    public static IInputElement GetCommandTarget(DependencyObject target)
+    {
+        return (IInputElement)target.GetValue(CommandTargetProperty);
+    }
+
+    /// <summary>
+    /// Builds the Command change callback and registers the three command properties. Registering the
     /// same attached property name twice for one owner type throws, and the static constructor
     /// guarantees a single run.
     /// </summary>
@@ -143,29 +170,56 @@
             typeof(Object),
             typeof(TreeViewItemBehavior),
             new UIPropertyMetadata(null));
-    }
-
+
+        // No change callback is needed for the parameter and the target: both are read only when
+        // the command is about to run.
+        CommandTargetProperty = DependencyProperty.RegisterAttached(
+            "CommandTarget",
+            typeof(IInputElement),
+            typeof(TreeViewItemBehavior),
+            new UIPropertyMetadata(null));
+    }
+
+    #region command execution
+    /// <summary>
+    /// Runs the command attached to the control, provided that the command can execute. Command,
+    /// parameter and target are read here, when the event fires, so the currently bound values are
+    /// the ones that count. Whether the triggering event is marked as handled is left to the caller.
+    /// </summary>
+    static void RunCommand(Control control)
+    {
+        ICommand command = GetCommand(control);
+        // Read once, so that CanExecute and Execute are sure to get the same object.
+        Object commandParameter = GetCommandParameter(control);
+        IInputElement commandTarget = GetCommandTarget(control);
+
+        // ICommand cannot carry a target, only the overloads of RoutedCommand can.
+        RoutedCommand routedCommand = command as RoutedCommand;
+        if (routedCommand != null && commandTarget != null)
+        {
+            if (routedCommand.CanExecute(commandParameter, commandTarget))
+                routedCommand.Execute(commandParameter, commandTarget);
+            return;
+        }
+
+        // Without a target a RoutedCommand starts at the element that has the keyboard focus.
+        if (command.CanExecute(commandParameter))
+            command.Execute(commandParameter);
+    }
+    #endregion
     #region double click support
     [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Irrelevant here")]
     static void OnMouseDoubleClick(object sender, RoutedEventArgs e)
     {
         Control control = sender as Control;
-        // The command is read when the event fires, so the currently bound command is the one that
-        // runs.
-        ICommand command = (ICommand)control.GetValue(CommandProperty);
-        Object commandParameter = control.GetValue(CommandParameterProperty);
-
-        commandParameter = null; // parameter is never used
 
         // this is a bit plumpe, but the minimum access needed to TreeView object model
         if (sender is TreeViewItem && !((TreeViewItem)sender).IsSelected) return;
 
-        // CanExecute is checked with null. Once the selection check has passed, Handled is set
-        // even if CanExecute returned false; an unselected TreeViewItem returns earlier and leaves
-        // the event unhandled.
-        if (command.CanExecute(commandParameter))
-            command.Execute(commandParameter);
-
+        RunCommand(control);
+
+        // Once the selection check has passed, Handled is set even if the command could not
+        // execute; an unselected TreeViewItem returns earlier and leaves the event unhandled.
         e.Handled = true;
     }
     #endregion
@@ -180,15 +234,7 @@
         // Only Return triggers the command. This path never sets Handled, unlike the double-click
         // path, so the key event continues to route.
         if (e.Key == Key.Return)
-        {
-            ICommand command = (ICommand)control.GetValue(CommandProperty);
-            Object commandParameter = control.GetValue(CommandParameterProperty);
-
-            commandParameter = null; // parameter is never used
-
-            if (command.CanExecute(commandParameter))
-                command.Execute(commandParameter);
-        }
+            RunCommand(control);
     }
     #endregion
   }
